Paths stroked with a pattern lose most of their stroke style when they are recorded. The RenderPattern command keeps only the line width and miter limit, so the line join, line cap, dash pattern and dash phase in force never reach whatever replays the list, and a dashed outline can come out solid once a pattern paints it. RenderPattern should carry the same complete stroke parameters that StrokePath already carries. Pattern fills, which record width and miter limit today, may carry the rest too. What plain strokes and stroke clips record must not change.

The recorder turns each drawing call into a node, and a node has to hold everything needed to repeat that call later, because by then the graphics state has moved on. For a stroked outline that means the stroke context: join, cap, width, miter limit, dash pattern and dash phase. Any of these left off the node is lost to the node's reader, unless that reader finds it by some other route.

The RenderPattern node is where this goes wrong. It creates a new StrokeContext and then copies only state.LineWidth and state.MiterLimit into it. Nothing copies LineJoin, LineCap, DashPattern or DashPhase, although the same state object is in hand. The summary comment even says that only width and miter limit are set, so this is how the code is described as well as how it behaves.

The contrast with a plain stroke makes this a defect rather than a design choice. There the context receives LineJoin, LineCap, LineWidth and MiterLimit, then DashPattern and DashPhase, all from the state. The stroke clip copies the same set. A pattern only changes what colours the outline; it should not change the outline's shape, so a pattern stroke has no reason to describe its geometry in less detail than a solid one.

Take a state with LineWidth 4, MiterLimit 10, a dash pattern of 6 on and 3 off, and DashPhase 2. A plain stroke yields a context with all of those values. A pattern stroke of the same path, with useStroke true, yields Flags of 0x8 and a context with LineWidth 4 and MiterLimit 10, while the dash fields stay at whatever a fresh StrokeContext holds, probably no dashes and phase zero. A renderer that trusts the node would then draw a continuous line 4 units wide. With the full context, the pattern stroke carries the 6 and 3 dashes and phase 2, exactly as the plain stroke does.

Joins and caps fail in the same way but less visibly. If the state asks for round caps and round joins, the pattern node leaves both fields at their initial values, which are probably butt caps and miter joins. The ends then stop short and the corners turn sharp. This is easy to miss on thin lines and obvious on thick ones, and thick lines are where a pattern stroke is most likely to be used, since a hairline shows little of its pattern.

The smallest repair is four more assignments beside the two that exist. I decide against it because that would make a third handwritten copy of the same list, and the present gap is what happens when such copies drift apart. The plain stroke and the stroke clip agree field for field only because both were written out in full. One private method that builds the context from the state, used by all three nodes, means a field added later cannot be forgotten in one of them.

That method has to reproduce what the two complete copies do today, including the fields that do not come from the state. Both set Sn, Bn, Offset and Phase to zero and IsDot and Toggle to false. The only textual difference is that one writes Phase as 0 and the other as 0.0d, which is the same value. I keep these explicit resets rather than relying on the initial values of StrokeContext, so plain strokes and stroke clips end up with exactly the contexts they have now.

The dot case needs a little care. The plain stroke leaves StrokeCtx.IsDot false, and the comment beside it explains that the dot is carried in the node's Flags instead. Moving the construction elsewhere must not tempt anyone to start setting IsDot there, so the explanation moves with the code. The pattern call has no dot parameter in its signature, so nothing about dots arises for it.

Each node must still get its own context. Today every one of these places calls new StrokeContext for its node, and the shared method also creates one per call, so changing the context of one node cannot affect another. The dash pattern itself is assigned straight from the state, as the plain stroke already does. If DashPattern is a mutable array that someone alters in place, both kinds of node would see it, but that is existing behaviour for plain strokes and I do not want to alter it under this heading.

The fill case deserves a decision. The pattern node creates its context whether or not useStroke is true, so a pattern fill already carries a width and a miter limit that it has no evident use for. I could build the full context only for strokes and keep the two-field one for fills, but that would preserve a half-filled object purely for its own sake. With the earlier state and useStroke false, Flags remains 0, and the context goes from width 4 and miter limit 10 to those plus the join, cap and dashes. The flag is what separates the two cases, so a fill should probably paint as before.

That last point rests on the code that replays the list, which I still have to check. It should look at flag 0x8 before treating a RenderPattern node as a stroke, and it should pass the join, cap and dash fields on when it does. If it builds its pen for pattern strokes from width and miter limit alone, the record is now complete but the picture will not improve until that side reads the other fields too. Either way the recorder has to supply them first.

Nothing else about the pattern node moves. Its CTM is still built from state.CTM, its Flags expression is untouched, and Alpha is still chosen by useStroke. For the plain stroke and the stroke clip, the blend mode and soft mask assignments that follow the context stay where they are. No signature changes, so callers of these overrides need no attention.

Two comments would become wrong or misplaced. The summary on the pattern method says that only width and miter limit are set, which must now describe the full context and mention that fills get it as well. The explanation above the plain stroke's context belongs with the shared construction. The overview at the top of the file is also a good place to state the rule that all nodes describing a stroke carry the same parameters, because that is the property worth defending.

A test should build one state with a distinctive value for each of the six stroke settings, record a plain stroke, a stroke clip and a pattern stroke from it, and compare the three contexts field by field. It should also check that the zero and false fields hold those values and that the contexts are separate objects. A further case with useStroke false should confirm that Flags stays 0 and that Alpha still comes from FillAlpha. Finally, changing the state's cap between two pattern strokes should leave the first node with the old cap, which pins down that each node keeps the settings in force when it was recorded.

@@ -3,6 +3,8 @@
  * them. pathInitialized holds the head, which is a None node when the caller passes null, and
  * sessionLength holds the tail. Most overrides build one node from a command plus a snapshot of
  * the graphics state, link it after the tail and make it the new tail, so nodes keep call order.
+ * StrokePath, ClipStrokePath and RenderPattern nodes all carry the same full set of stroke
+ * parameters, so the outline of a path does not depend on what paints it.
  * DeployPackage and ReplaceEditor append only when a soft mask is set. Begin/End pairs for soft
  * masks, pattern tiles and transparency groups mark nesting within the list, and the clip methods
  * also raise state.ClipDepth.
@@ -23,6 +25,39 @@
         {
             pathInitialized = headNode != null ? headNode : new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.None);
             sessionLength = pathInitialized;
+        }
+
+        /// <summary>
+        /// Builds the stroke context for one node from the state as it is at the time of the call.
+        /// Every node that describes a stroked outline takes its context from here, so a plain
+        /// stroke, a stroke clip and a pattern stroke of the same path agree on join, cap, width,
+        /// miter limit and dashes.
+        /// </summary>
+        /// <param name="state">The state whose stroke parameters are copied.</param>
+        /// <returns>A new context on every call, so nodes never share one.</returns>
+        private static MivaFen.Rendering.Core.StrokeContext CreateStrokeContext(MivaFen.Rendering.PdfRenderingGraphicsState state)
+        {
+            var strokeCtx = new MivaFen.Rendering.Core.StrokeContext();
+
+            strokeCtx.LineJoin = state.LineJoin;
+            strokeCtx.LineCap = state.LineCap;
+            strokeCtx.LineWidth = state.LineWidth;
+            strokeCtx.MiterLimit = state.MiterLimit;
+
+            strokeCtx.DashPattern = state.DashPattern;
+            strokeCtx.DashPhase = state.DashPhase;
+
+            // The remaining fields do not come from the state and start at zero or false for each
+            // node. IsDot stays false even for dots: StrokePath carries that case in Flags.
+            strokeCtx.Sn = 0;
+            strokeCtx.Bn = 0;
+            strokeCtx.IsDot = false;
+
+            strokeCtx.Toggle = false;
+            strokeCtx.Offset = 0;
+            strokeCtx.Phase = 0;
+
+            return strokeCtx;
         }
 
         /// <summary>
@@ -151,25 +186,7 @@
             node.Alpha = state.StrokeAlpha;
             node.Pattern = state.StrokePattern;
 
-            // The stroke context copies join, cap, width, miter limit, dash pattern and phase. The
-            // remaining fields start at zero or false for each node, and the dot case is carried
-            // in Flags rather than in StrokeCtx.IsDot.
-            node.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0;
+            node.StrokeCtx = CreateStrokeContext(state);
 
             node.BlendMode = state.BlendMode;
             node.SoftMask = state.ToggleMenuItem;
@@ -296,19 +313,7 @@
             node.ColorSpace = state.StrokeColorSpace;
             node.Color = state.StrokeColor;
             node.Alpha = state.StrokeAlpha;
-            node.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0.0d;
+            node.StrokeCtx = CreateStrokeContext(state);
 
             node.BlendMode = state.BlendMode;
             node.SoftMask = state.ToggleMenuItem;
@@ -429,7 +434,8 @@
         /// <summary>
         /// Appends a RenderPattern node whose DisplayItem is a two-element array: the path bookmark
         /// first, then the stroke or fill pattern chosen by useStroke. Flag 0x8 marks the stroke
-        /// case, and only width and miter limit are set in the stroke context.
+        /// case. The stroke context is the same full one that StrokePath records, so join, cap and
+        /// dashes are kept when a pattern paints the stroke; it is set in the fill case as well.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         override internal void ViewActivator(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, PdfMatrix patternMatrix, bool useStroke)
@@ -441,9 +447,8 @@
             node.CTM = new PdfMatrix(state.CTM);
             node.Flags = (uint)((useStroke) ? 0x00000008 : 0x00000000);
 
-            node.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
+            // Recorded for fills too; flag 0x8 above tells whether the node is a stroke.
+            node.StrokeCtx = CreateStrokeContext(state);
 
             node.Alpha = (useStroke) ? state.StrokeAlpha : state.FillAlpha;
 
